The download state repeats itself in two ways. Starting a file download, meaning building the URL from the model folder, choosing the local target and falling back to the error path if the call throws, is written out once for the upgrade file and again for the version file. Shutting the web client down is also written twice, once for errors and once for success: detach both handlers, dispose the client and reset the file counter. Each path should have one place for these steps, so that a later fix to the URL, the target path or the cleanup cannot drift between copies. What the user sees should not change.

Right now a run of this state can start a download from two places. InitDownload fetches the upgrade file. The completion handler fetches the version file once dlState reaches 1. In both places the code wraps web.DownloadFileAsync in a try/catch that calls Error. Both build the remote Uri as downloadPath plus the file name and the local path as MainWizard.DownloadPath plus the same name. Only the file name differs: upgradeFile in one place, versionFile in the other. The long comment in InitDownload, about how only synchronous failures reach the catch and how DownloadPath needs a trailing separator, is just as true for the second call but appears only beside the first.

The teardown has the same problem. Error removes the DownloadProgressChanged and DownloadFileCompleted handlers, disposes web and sets dlState to 0. The dlState == 2 branch does the same three steps with the same delegate expressions. If one copy changes, for example to add a handler or to stop resetting the counter, the two ends of a run would leave the state in different conditions. The next Exec resets dlState to 0 itself, but depends on the old client being detached.

I will add two small private helpers. The first, StartDownload, takes a file name, does the try/catch around DownloadFileAsync, and holds the explanatory comment. InitDownload calls it with upgradeFile. The dlState == 1 branch calls it with versionFile. The second, ReleaseClient, detaches both handlers, disposes web and resets dlState to 0. Error and the success branch both call it. The comments about delegate equality, about the disposed client not being reused, and about resetting the counter go with the code into ReleaseClient, so they stay true.

I could pass a full Uri and a full local path to the start helper instead. But the thing that actually varies is the file name, and both paths are derived from it in the same way. Passing only the name keeps the "base plus name" rule in one spot. I also considered a list of files with an index driven by dlState, which would replace the if/else chain. That would change how the counter and the status texts are organised, which is more than this cleanup needs. The two-file flow stays explicit.

Ordering changes only slightly. In Error, dlState now returns to 0 inside ReleaseClient, before Info and DownloadStatus are set rather than after. These are plain field and label assignments that run one after another on the same thread with nothing in between that reads dlState, so the result is the same. In the success branch, the reset already came right after Dispose, so nothing moves. The button calls on wizard stay after the cleanup in both paths.

Here is an example for KT300W. Exec sets downloadPath to downloadPathBase plus "zalbeza_300w/". Today InitDownload requests downloadPathBase + "zalbeza_300w/upgrade.kt" and saves it to MainWizard.DownloadPath + "upgrade.kt". With the helper, StartDownload(upgradeFile) builds exactly those two strings. After the first completion without error, dlState becomes 1 and StartDownload(versionFile) requests ".../zalbeza_300w/version.txt" into MainWizard.DownloadPath + "version.txt", which matches the current inline call. Take a failure on the second file instead: dlState becomes 2, e.Error is set, Error runs, ReleaseClient resets dlState to 0, and the buttons go to (true, false, true), the same as now.

One edge case needs care. If DownloadFileAsync throws synchronously inside StartDownload, the catch calls Error, which calls ReleaseClient on the same web instance that was just created or reused. That matches the current inline catch blocks. StartDownload does nothing else after the call, so no code runs on a disposed client after an error.

A test should check that both files are requested from the model-specific folder in order, and that the status moves from "0 of 2" to "1 of 2" to "2 of 2" on success. It should check that after either a success or an error, dlState is 0 and a fresh Exec starts counting again from zero. It should also check that Instance still returns the same state object that the wizard reports as current.

@@ -153,16 +153,10 @@
         /// <remarks></remarks>
         private void Error()
         {
-            // Removing freshly created delegates works because delegate equality compares the
-            // target and the method.
-            web.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
-            web.DownloadFileCompleted -= new AsyncCompletedEventHandler(web_DownloadFileCompleted);
-            // The disposed client is not reused; InitDownload creates a new one on the next run.
-            web.Dispose();
+            ReleaseClient();
 
             this.Info = "There seems to be a problem with the connection, please click back button";
             this.DownloadStatus = "An error occured!";
-            dlState = 0;
             // Uses the wizard field assigned in Exec, so Exec must have run first.
             wizard.ChangeButtonState(true, false, true);
         }
@@ -182,18 +176,44 @@
             this.DownloadStatus = "0 of 2 files complete";
             this.progressBarDownload.Value = 0;
 
+            StartDownload(upgradeFile);
+        }
+
+        /// <summary>
+        /// Start the asynchronous download of one file from the model folder
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <remarks></remarks>
+        private void StartDownload(string fileName)
+        {
             try
             {
                 // DownloadFileAsync returns at once. Only synchronous failures, such as a
                 // malformed Uri, reach the catch; network failures arrive later as e.Error. The
                 // file name is appended directly, so DownloadPath must already end with a
                 // separator.
-                web.DownloadFileAsync(new Uri(downloadPath + upgradeFile), MainWizard.DownloadPath + upgradeFile);
+                web.DownloadFileAsync(new Uri(downloadPath + fileName), MainWizard.DownloadPath + fileName);
             }
             catch
             {
                 Error();
             }
+        }
+
+        /// <summary>
+        /// Detach the handlers, dispose the client and reset the file counter
+        /// </summary>
+        /// <remarks></remarks>
+        private void ReleaseClient()
+        {
+            // Removing freshly created delegates works because delegate equality compares the
+            // target and the method.
+            web.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
+            web.DownloadFileCompleted -= new AsyncCompletedEventHandler(web_DownloadFileCompleted);
+            // The disposed client is not reused; InitDownload creates a new one on the next run.
+            web.Dispose();
+            // Resetting to 0 lets a later Exec count again from zero.
+            dlState = 0;
         }
 
         /// <summary>
@@ -231,14 +251,7 @@
                 {
                     this.progressBarDownload.Value = 0;
                     this.DownloadStatus = "1 of 2 files complete";
-                    try
-                    {
-                        web.DownloadFileAsync(new Uri(downloadPath + versionFile), MainWizard.DownloadPath + versionFile);
-                    }
-                    catch
-                    {
-                        Error();
-                    }
+                    StartDownload(versionFile);
                 }
                 else if (dlState == 2)
                 {
@@ -255,11 +268,7 @@
                     }
 
                     lblNext.Visible = true;
-                    web.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
-                    web.DownloadFileCompleted -= new AsyncCompletedEventHandler(web_DownloadFileCompleted);
-                    web.Dispose();
-                    // Resetting to 0 lets a later Exec count again from zero.
-                    dlState = 0;
+                    ReleaseClient();
                     // The Next button is relabelled "Install"; pressing it calls Next, which moves
                     // to UpdateFirmwareState.
                     wizard.ChangeNextText("Install");
